The mapping search between two graphs gives one answer at most, and it can miss a correspondence that exists. When several edges run between the same two nodes, each takes the first target that fits. A later edge with fewer choices may then find nothing left, so the caller gets null for graphs that do correspond. Callers also cannot learn whether the answer is the only one, which matters for symmetric graphs. Make the search find a mapping whenever one exists, and let callers go through every distinct node correspondence, without computing them all up front.

The search places the nodes of graph A one at a time, most connected first, and after each placement pairs the edges that run back to nodes already placed. Nodes are handled with real backtracking: if a choice fails, it is undone and the next candidate is tried. Edges are not. MapEdgesOf asks GetMappableEdges for the targets of an edge, takes FirstOrDefault, records it and never revisits that choice. When a later edge of the same node gets null, the method returns false and the whole node placement is dropped.

This is harmless as long as the edges between two nodes are interchangeable, or fall into separate groups that never compete. It goes wrong when the candidate sets overlap without being equal. The base class already allows that, because the end of Joins accepts a GraphNonOrientedEdge in either direction and any other edge only in its own direction. One undirected target can therefore serve two opposite arrows, while a directed target serves just one.

Take a concrete pair of graphs. Graph A has directed edges e1 from x to y, e2 from y to x, and e3 from x to z. Graph B has an undirected edge u between p and q, a directed d from p to q, and a directed f from p to r. The degrees are 3, 2 and 1 on both sides, so x can only go to p, y to q and z to r. Suppose e1 is listed before e2 and u before d.

Under the present lines, placing y makes e1 take u, since u is its first fit. Then e2 needs an edge that joins q to p. The edge u is used and d points the other way, so the target is null and the placement fails. There is no other node to try, and CreateMap returns null. If d happened to be listed before u, the same graphs would be mapped. An answer that depends on listing order is a plain defect in something that decides whether two graphs correspond.

The simplest cure would be to backtrack over edges as the code does over nodes. I don't want that, because it multiplies work for nothing. Every arrangement of parallel edges would be retried whenever a later node fails, even though the edges between one pair of nodes are all settled in one step and the base rules never let that choice affect later nodes. With five interchangeable edges that is 120 retries of the same dead end.

What is really needed at each node is a matching: give every edge a target of its own out of its candidate list, if that is possible at all. The augmenting approach fits well. An edge first looks for a free target. If there is none, it asks the holder of one of its targets to move elsewhere, and that holder may ask another in turn. A set of targets already tried keeps this from going round in circles. If it fails, no complete pairing exists for that node placement, so there is nothing to retry.

In the example, e1 still takes u at first. Then e2 finds u taken, asks e1 to move, e1 finds d free, and e2 gets u. Placing z adds e3 to f, and the result is x to p, y to q, z to r with all three edges paired. Trying free targets before displacing anyone matters for compatibility: when the greedy choice already works at a node, every edge ends up with exactly the target it gets today.

For this, the candidates have to be collected while the mapping does not yet hold the sibling edges, otherwise a taken target would never appear in a list and could not be negotiated over. Overrides of GetMappableEdges therefore see a slightly different mapping than now, and its comment should say so. The override I know of for occurrence graphs only narrows the base result by RelationType, so it is unaffected. An override that inspects sibling pairs would need another look, but I think that is unlikely.

Collecting locally also brings a trap. At present IsEdgeMapped skips an edge that GetAllEdges lists a second time, which may happen for a self-loop. Since the mapping is now filled only after the loop, that check alone would no longer catch the repeat, so the loop must also skip edges that already have a candidate list. Both local dictionaries and the tried set compare by reference, using the RefComparer that the file has for edges.

The second need is to see more than one answer. The natural shape is a lazy sequence, CreateMaps, with MapNodes yielding a mapping each time all nodes are placed and carrying on when asked for the next. CreateMap then becomes the first element or null, so there is one search and not two. Two graphs without nodes still give an empty mapping, because the end of the order is reached at once, and differing counts still give null.

Because the search keeps changing its working mapping, each result has to be a snapshot; otherwise a caller who stored several would find them altered or emptied. I also make CreateMaps an iterator itself, so the working mapping is created per enumeration. If it were created outside and handed to MapNodes, a caller who stopped after the first result and enumerated again would start with a mapping still full of old pairs.

I define the sequence as one mapping per correspondence of the nodes, with one fitting pairing of the edges. Two nodes joined by two parallel undirected edges, mapped onto a like graph, give two results and not four. A triangle of undirected edges onto another triangle gives six. Listing every swap of equivalent edges would bury the useful information about symmetry, and the comment should state the rule.

A few effects are visible to existing callers. Graphs that correspond but got null now get a mapping. Where the greedy step wrongly rejected an early node choice and a later one succeeded, the earlier choice now wins, so the returned mapping can differ. Code that prints the pairs may also see another line order after backtracking in such cases, though a dictionary promises no order anyway. The debug caller tests the result for null and then with IsValid, and that keeps working as it is.

Tests should pin the three-edge example with u listed both before and after d, expecting a mapping that IsValid accepts each time. They should count two results for the parallel pair and six for the triangle, check that stored results keep their pairs after the enumeration ends, and that enumerating again after stopping early gives the full set. A pair with equal counts but no correspondence should give null and an empty sequence, and a self-loop should be paired once.

@@ -37,6 +37,17 @@
 
         internal void Unmap(TEdge a) => _edges.Remove(a);
 
+        /// <summary>A mapping with the same pairs that later changes to this one do not touch.</summary>
+        internal GraphMapping<TObj, TNode, TEdge> Copy()
+        {
+            var copy = new GraphMapping<TObj, TNode, TEdge>();
+            foreach (var kv in _nodes)
+                copy.Map(kv.Key, kv.Value);
+            foreach (var kv in _edges)
+                copy.Map(kv.Key, kv.Value);
+            return copy;
+        }
+
         /// <summary>
         /// True when every node and edge of A maps to a distinct one of B, all of B is reached, and each edge joins the
         /// images of its ends.
@@ -70,7 +81,8 @@
     }
 
     /// <summary>
-    /// Finds a <see cref="GraphMapping{TObj, TNode, TEdge}"/> between two graphs (an isomorphism) by backtracking;
+    /// Finds one or every <see cref="GraphMapping{TObj, TNode, TEdge}"/> between two graphs (isomorphisms): the nodes by
+    /// backtracking, the edges of each placed node by matching them to the edges they may pair with;
     /// subclasses narrow which nodes and edges may pair.
     /// </summary>
     public class MappingCreator<TObj, TNode, TEdge>
@@ -87,14 +99,22 @@
         }
 
         /// <summary>A mapping of graph A onto graph B; null when the graphs do not correspond.</summary>
-        public GraphMapping<TObj, TNode, TEdge> CreateMap()
+        public GraphMapping<TObj, TNode, TEdge> CreateMap() => CreateMaps().FirstOrDefault();
+
+        /// <summary>
+        /// The mappings of graph A onto graph B, one for each correspondence of the nodes; empty when the graphs do not
+        /// correspond. Parallel edges that could be swapped do not give further mappings. The search goes on only as far as
+        /// the result is enumerated, so the graphs must not change meanwhile.
+        /// </summary>
+        public IEnumerable<GraphMapping<TObj, TNode, TEdge>> CreateMaps()
         {
             if (_graphA.NodeCount != _graphB.NodeCount || _graphA.EdgeCount != _graphB.EdgeCount)
-                return null;
-            var mapping = new GraphMapping<TObj, TNode, TEdge>();
+                yield break;
             // most connected nodes first: fewer candidates early
             List<TNode> order = _graphA.GetNodes().OrderByDescending(n => _graphA.GetAllEdges(n).Count()).ToList();
-            return MapNodes(mapping, order, 0) ? mapping : null;
+            // a working mapping per enumeration: one that was left early keeps its pairs
+            foreach (var map in MapNodes(new GraphMapping<TObj, TNode, TEdge>(), order, 0))
+                yield return map;
         }
 
         /// <summary>The nodes of graph B that <paramref name="node"/> of graph A may pair with (unused ones of the same degree).</summary>
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// The unused edges of graph B that <paramref name="edgeA"/> (reached from <paramref name="nodeA"/>) may pair with:
-        /// those joining the images of its ends.
+        /// those joining the images of its ends. The mapping does not yet hold the other edges that are paired along with
+        /// <paramref name="edgeA"/>, so several of them may be offered the same edge.
         /// </summary>
         protected virtual IEnumerable<TEdge> GetMappableEdges(GraphMapping<TObj, TNode, TEdge> mapping, TEdge edgeA, TNode nodeA)
         {
@@ -123,38 +144,78 @@
             return e is GraphNonOrientedEdge<TObj, TNode> ? same || reversed : same;
         }
 
-        private bool MapNodes(GraphMapping<TObj, TNode, TEdge> mapping, List<TNode> order, int index)
+        /// <summary>Places the nodes from <paramref name="index"/> on in every possible way; yields a copy of each full mapping.</summary>
+        private IEnumerable<GraphMapping<TObj, TNode, TEdge>> MapNodes(GraphMapping<TObj, TNode, TEdge> mapping, List<TNode> order, int index)
         {
             if (index == order.Count)
-                return true;
+            {
+                yield return mapping.Copy();
+                yield break;
+            }
             TNode a = order[index];
             foreach (TNode b in GetMappableNodes(mapping, a).ToList())
             {
                 mapping.Map(a, b);
                 var mappedEdges = new List<TEdge>();
-                if (MapEdgesOf(mapping, a, mappedEdges) && MapNodes(mapping, order, index + 1))
-                    return true;
+                if (MapEdgesOf(mapping, a, mappedEdges))
+                {
+                    foreach (var map in MapNodes(mapping, order, index + 1))
+                        yield return map;
+                }
                 foreach (TEdge e in mappedEdges)
                     mapping.Unmap(e);
                 mapping.Unmap(a);
             }
+        }
+
+        /// <summary>
+        /// Pairs every edge between <paramref name="a"/> and already mapped nodes; false, with nothing paired, when there is
+        /// no way to give each of them an edge of its own.
+        /// </summary>
+        private bool MapEdgesOf(GraphMapping<TObj, TNode, TEdge> mapping, TNode a, List<TEdge> mappedEdges)
+        {
+            var candidates = new Dictionary<TEdge, List<TEdge>>(new RefComparer<TEdge>());
+            // edge of B -> the edge of A that holds it
+            var holders = new Dictionary<TEdge, TEdge>(new RefComparer<TEdge>());
+            foreach (TEdge e in _graphA.GetAllEdges(a))
+            {
+                // an edge already in candidates is one listed twice (a self-loop may be)
+                if (candidates.ContainsKey(e) || mapping.IsEdgeMapped(e) || mapping.GetMapped(e.GetOposite(a)) == null)
+                    continue;
+                candidates.Add(e, GetMappableEdges(mapping, e, a).ToList());
+                if (!TryPair(e, candidates, holders, new HashSet<TEdge>(new RefComparer<TEdge>())))
+                    return false;
+            }
+            foreach (var kv in holders)
+            {
+                mapping.Map(kv.Value, kv.Key);
+                mappedEdges.Add(kv.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a target for <paramref name="edgeA"/>: the first free candidate, else one whose holder can move to another.
+        /// <paramref name="tried"/> has the targets whose holders were already asked to move.
+        /// </summary>
+        private static bool TryPair(TEdge edgeA, Dictionary<TEdge, List<TEdge>> candidates, Dictionary<TEdge, TEdge> holders,
+            HashSet<TEdge> tried)
+        {
+            foreach (TEdge target in candidates[edgeA])
+            {
+                if (holders.ContainsKey(target))
+                    continue;
+                holders.Add(target, edgeA);
+                return true;
+            }
+            foreach (TEdge target in candidates[edgeA])
+            {
+                if (!tried.Add(target) || !TryPair(holders[target], candidates, holders, tried))
+                    continue;
+                holders[target] = edgeA;
+                return true;
+            }
             return false;
-        }
-
-        /// <summary>Pairs every edge between <paramref name="a"/> and already mapped nodes; false when one cannot pair.</summary>
-        private bool MapEdgesOf(GraphMapping<TObj, TNode, TEdge> mapping, TNode a, List<TEdge> mappedEdges)
-        {
-            foreach (TEdge e in _graphA.GetAllEdges(a))
-            {
-                if (mapping.IsEdgeMapped(e) || mapping.GetMapped(e.GetOposite(a)) == null)
-                    continue;
-                TEdge target = GetMappableEdges(mapping, e, a).FirstOrDefault();
-                if (target == null)
-                    return false;
-                mapping.Map(e, target);
-                mappedEdges.Add(e);
-            }
-            return true;
         }
     }
 
